A season card says how much of the season has elapsed only as a percentage. A season starting tomorrow and one starting in six months both read "0% transcurrido", and every finished season reads 100%. Let the card also say, in Spanish, how many days remain until the season starts or ends, or how long ago it ended, so staff can plan renewals. Existing texts must stay as they are.

The only text about elapsed time here is ProgresoTexto, which prints ProgresoTemporal with no decimals followed by "% transcurrido". The progress comes out of Math.Clamp with bounds 0 and 100, so everything before the start collapses to 0 and everything after the end collapses to 100. That is right for a progress bar, but the distance to the next relevant date is lost. FechasTexto prints both dates, which leaves the reader to do the subtraction.

I want a separate string, PlazoTexto, computed from the two dates. Putting the days into ProgresoTexto would be shorter, but whatever displays that text today would change without asking for it. Deriving days from ProgresoTemporal cannot work either, because the clamp has already discarded the part I need. Loosening the clamp is worse: the tests expect exactly 100 for a past season and 0 for a future one.

I count calendar days, taking the Date part of both season dates and of DateTime.UtcNow. Subtracting raw timestamps would make the count depend on the time of day: at 15:00 on 10 March, a start at midnight on 20 March is 9 whole days away, while people would say 10. UTC matches the clock the progress calculation already uses; the price is that for a club ahead of UTC the count turns over an hour or two after local midnight. I read the clock once per evaluation, so the comparison and the subtraction cannot land on different days.

Take today as 10 March. A season starting on 20 March gives "0% transcurrido" now and will still give it, while PlazoTexto gives "Empieza en 10 días". A 200-day season with 50 days behind it shows "25% transcurrido", and the new text is "Termina en 150 días". One that ended yesterday shows "100% transcurrido" and gets "Terminó hace 1 día", so the singular needs its own form, which a small private helper handles for all three phrases. The last day would otherwise read "Termina en 0 días", so it becomes "Termina hoy". On the first day of a longer season the start is no longer in the future, and the text counts towards the end.

The end date is checked first, so a past end always reads as finished, even if the start was mistakenly entered later than today. The EsActiva flag plays no part: a season still marked active after its end should show that it is overdue, which is useful next to the status label. The summary at the top of the file lists the derived values, so it has to mention this one. The card's view probably needs a binding before anyone sees the text; that still has to be checked. Tests should pin a future start, a season under way, an end today, an end yesterday for the singular, and ProgresoTexto unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Temporada together with counts and amounts that are filled in from outside, and derives
  * the display values for a season card. These are pending totals, percentages, a status label with
- * its color, elapsed-time progress, and formatted dates and currency. Every derived value is
- * recomputed on each read, with no caching.
+ * its color, elapsed-time progress, the days left until the season starts or ends, and formatted
+ * dates and currency. Every derived value is recomputed on each read, with no caching.
  */
 using System;
 using System.Globalization;
@@ -84,6 +84,31 @@
             }
         }
         public string ProgresoTexto => $"{ProgresoTemporal:F0}% transcurrido";
+        /// <summary>
+        /// Counts calendar days against the current UTC date, ignoring the time of day. It depends
+        /// only on the dates, so a season still flagged as active after its end reads as ended. For
+        /// example, a season that starts in ten days gives "Empieza en 10 días".
+        /// </summary>
+        public string PlazoTexto
+        {
+            get
+            {
+                var hoy = DateTime.UtcNow.Date;
+                var inicio = Temporada.FechaInicio.Date;
+                var fin = Temporada.FechaFin.Date;
+                if (fin < hoy) return $"Terminó hace {FormatearDias(hoy - fin)}";
+                if (inicio > hoy) return $"Empieza en {FormatearDias(inicio - hoy)}";
+                if (fin == hoy) return "Termina hoy";
+                return $"Termina en {FormatearDias(fin - hoy)}";
+            }
+        }
+        /// <summary>
+        /// Uses the singular form for exactly one day.
+        /// </summary>
+        private static string FormatearDias(TimeSpan plazo)
+        {
+            return plazo.Days == 1 ? "1 día" : $"{plazo.Days} días";
+        }
         public string FechasTexto => $"{Temporada.FechaInicio:dd/MM/yyyy}  —  {Temporada.FechaFin:dd/MM/yyyy}";
         /// <summary>
         /// Amounts are always formatted with the es-ES culture, whatever the machine's culture is.
